Creating an action first makes sure the NORESPONSE completion code and the OPEN status exist. Today any trouble reading either one is taken to mean it is missing, and a failed attempt to add it is ignored, so an action can be saved and reported as "SUCCESS" while the codes it relies on are absent. Add a row only when it is really missing. If a row cannot be read or put in place, save no action and return "Error - " with the database error text. A row that another request adds at the same moment counts as present.

The method looks up two reference rows before it creates the action: the completion code keyed by service, request, function, reason and NORESPONSE, and the status row for OPEN. Each lookup is followed by a test that `sqlCode` is not 0, and a true result leads straight to an insert. That test merges two quite different answers. 100 says that the query ran and found nothing, while a negative code says that the query did not work at all. Only the first is a reason to write a row.

The second weakness sits right after each insert. `sqlCode` takes the result of the insert, the commit runs whatever that result was, and `sqlCode` is then overwritten with the result of the commit. Nothing reads either value before `AutoCommit` goes back on and the method moves forward. A refused insert therefore leaves no trace, and the text in `SQLErrText` that would explain it is lost to whichever statement runs next.

Take a completion code lookup that comes back with -1 and the text "Lock timeout" although the row exists. Under the present lines -1 is not 0, so the block sets "Not Started Yet" and tries to insert a second copy. That insert probably fails on a duplicate key, the commit follows anyway, and creation carries on. Under the new lines -1 is neither 100 nor 0, so the method returns "Error - Lock timeout" and inserts nothing.

Now take a lookup that gives 100 and an insert that gives -1 with "permission denied". The present lines commit, forget the -1 and continue, so the action can end up carrying a code that has no row behind it. The new lines keep the text, roll back, switch `AutoCommit` on and look once more. The second lookup gives 100 again, so the caller receives "Error - permission denied".

The ordinary cases keep their outcome. A lookup that gives 0 skips both branches. A lookup that gives 100 followed by a clean insert and commit leaves the same row as before, with the same name, "Not Started Yet" or "Open", because the insert statements and their values are left alone. In both cases `result` still holds "SUCCESS" when the method reaches the main insert.

Simply failing on every refused insert would be too strict. Two requests can both get 100 for the same new combination, and then the slower insert is refused because the faster one has already stored the row. Today that collision is harmless precisely because errors are ignored, and I do not want to turn it into a rejected action. So after a failed insert I repeat the lookup, and if it returns 0 the row is there and the step counts as done.

I could recognise the collision by a duplicate key number instead, but such numbers belong to the database vendor, and nothing in these lines ties the method to one vendor. Asking again whether the row exists answers the question that actually matters, works anywhere, and costs one query only on the failure path. It also covers the odd case where a commit reports an error although the row did arrive.

Another option is to fold both inserts into the same transaction as the action. I decide against it. These rows are shared reference data, useful to every later action with the same codes, and the present block commits each of them on its own. Holding them open until the action is stored would keep locks on shared tables for longer and make collisions more likely. The consequence is that a completion code added just before the OPEN check fails stays in place, which is harmless because the next attempt needs it.

Repeating the lookup means the same query runs from two points, for two tables. I put the query text and its keys into local arrays and pass them to a small private method, `of_lookup_code_row`, which returns the `SQLCode`. Both queries read one string column, so one method serves both. The fetched name is no longer copied into `lookupName`, and nothing is lost by that: each block assigns the name itself before its insert.

The work after the insert goes into `of_finish_code_insert`, because the order of its steps matters and two copies would drift apart. It reads the insert result first, commits only on 0, and reads the commit result too. On failure it builds the message before the rollback, since a later statement may replace `SQLErrText`. `AutoCommit` is on again before the repeated lookup, so that query does not open a transaction that nobody closes.

The connection state on the new exits deserves a look. A failed lookup returns before its block touches `AutoCommit`, and a failed insert returns after it has been switched on again. The comment ahead of the main insert says that `AutoCommit` stays off on both return paths of the method, which stops being true, so I narrow it to the return paths below that point. The setting there does not change.

Callers see one difference: more situations can yield an "Error - " string, and in those no action exists. The wording follows the form that the opening comment already describes for the main insert, so a caller that checks for "SUCCESS" or for that prefix needs nothing new. The method keeps its name and parameters. Elsewhere the program holds the class as the public field `ws_elrilin_action` and constructs it without arguments, and neither use is affected.

One assumption needs checking against a live database. An embedded select that matches several rows is, as far as I know, reported as an error and not as 0. If either table held duplicates for its key, the present code would try to add yet another copy each time, while the new code would refuse the action. The lookup columns probably form the unique keys, in which case this cannot arise, but it is worth a query before release.

A test should pin four outcomes for each of the two rows. With the row present, no insert happens. With 100, one row is inserted and creation continues. With a negative lookup, no reference row is inserted, no action is stored and the returned text carries the database message. With a refused insert, the result depends on the repeated lookup: 0 lets creation continue, anything else returns the text of the insert error, not that of the second query. Checking that `AutoCommit` is on after a refused insert is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Creates one new action against a service request and returns "SUCCESS", or "Error - " plus the
- * database error text when the main insert fails. It first resolves the officer's division and
+ * database error text when the main insert fails or a required code row cannot be read or added.
+ * It first resolves the officer's division and
  * department, the priority and display name for the action type, and makes sure the NORESPONSE
- * completion code and OPEN status rows exist, inserting and committing each one whose lookup
- * fails. It then inserts the sr_assigned_to row under a manual commit. Only after that commit does
+ * completion code and OPEN status rows exist, inserting and committing each one that is missing.
+ * It then inserts the sr_assigned_to row under a manual commit. Only after that commit does
  * it start the action timer, update statistics, log an event and, when asked, email the officer
  * and write a notification entry. All database work uses the application's shared sqlca
  * connection.
@@ -142,8 +143,7 @@
 		// NORESPONSE is both the outcome_code of the new row and the key of the completion code
 		// check that follows.
 		outcomeCode = new PBString("NORESPONSE");
-		IPBValue[] actionCompOutputs = new IPBValue[1] { lookupName };
-		DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DB.DBStatement(new DB.DBStatement(new string[6]
+		string[] actionCompSql = new string[6]
 		{
 			"select action_code     from sr_actn_comp_code    where service_code = ",
 			"    and request_code = ",
@@ -151,17 +151,16 @@
 			"    and assign_code = ",
 			"    and action_code = ",
 			" "
-		}, new IPBValue[5] { service_code, request_code, functionCode, reason_assigned, outcomeCode }), new DB.DBOutputVarInfo[1] { new DB.DBOutputVarInfo(false) }), new IPBValue[5] { service_code, request_code, functionCode, reason_assigned, outcomeCode }, actionCompOutputs, new PBDataType[1] { PBDataType.pbSTRING }, c__traveller.GetCurrentApplication().sqlca);
-		lookupName = (PBString)actionCompOutputs[0];
-		sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		// Any non-zero SQLCode, whether 100 for no row or negative for an error, leads to the
-		// insert. For example, a combination seen for the first time gets a NORESPONSE row named
-		// "Not Started Yet", status OPEN, active "Y".
-		if ((bool)(sqlCode != (PBLong)new PBInt(0)))
+		};
+		IPBValue[] actionCompKeys = new IPBValue[5] { service_code, request_code, functionCode, reason_assigned, outcomeCode };
+		sqlCode = of_lookup_code_row(actionCompSql, actionCompKeys);
+		// Only SQLCode 100, no row, leads to the insert. For example, a combination seen for the
+		// first time gets a NORESPONSE row named "Not Started Yet", status OPEN, active "Y".
+		if ((bool)(sqlCode == (PBLong)new PBInt(100)))
 		{
 			lookupName = new PBString("Not Started Yet");
-			// AutoCommit is switched off so this insert is committed explicitly, and it is
-			// switched back on at the end of the block.
+			// AutoCommit is switched off so this insert is committed explicitly, and
+			// of_finish_code_insert switches it back on.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 			DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DB.DBStatement(new string[9]
 			{
@@ -175,23 +174,27 @@
 				",   ",
 				")"
 			}, new IPBValue[8] { service_code, request_code, functionCode, reason_assigned, outcomeCode, lookupName, statusCode, yesFlag }), new IPBValue[8] { service_code, request_code, functionCode, reason_assigned, outcomeCode, lookupName, statusCode, yesFlag }, c__traveller.GetCurrentApplication().sqlca);
-			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-		}
-		// lookupName is reused here as a scratch target for the status name.
-		IPBValue[] statusOutputs = new IPBValue[1] { lookupName };
-		DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DB.DBStatement(new DB.DBStatement(new string[2]
+			result = of_finish_code_insert(actionCompSql, actionCompKeys);
+			if (!(bool)(result == new PBString("SUCCESS")))
+			{
+				return result;
+			}
+		}
+		else if ((bool)(sqlCode != (PBLong)new PBInt(0)))
+		{
+			// The lookup itself failed, so it is unknown whether the row exists.
+			return new PBString("Error - ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		}
+		string[] statusSql = new string[2]
 		{
 			"select status_name     from sr_status_types    where status_code = ",
 			" "
-		}, new IPBValue[1] { statusCode }), new DB.DBOutputVarInfo[1] { new DB.DBOutputVarInfo(false) }), new IPBValue[1] { statusCode }, statusOutputs, new PBDataType[1] { PBDataType.pbSTRING }, c__traveller.GetCurrentApplication().sqlca);
-		lookupName = (PBString)statusOutputs[0];
-		sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		};
+		IPBValue[] statusKeys = new IPBValue[1] { statusCode };
+		sqlCode = of_lookup_code_row(statusSql, statusKeys);
 		// The OPEN status is added the same way when missing: named "Open", not finalised, empty
 		// letter code and log_letter "N".
-		if ((bool)(sqlCode != (PBLong)new PBInt(0)))
+		if ((bool)(sqlCode == (PBLong)new PBInt(100)))
 		{
 			lookupName = new PBString("Open");
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
@@ -218,13 +221,18 @@
 				emptyText,
 				noFlag
 			}, c__traveller.GetCurrentApplication().sqlca);
-			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			result = of_finish_code_insert(statusSql, statusKeys);
+			if (!(bool)(result == new PBString("SUCCESS")))
+			{
+				return result;
+			}
+		}
+		else if ((bool)(sqlCode != (PBLong)new PBInt(0)))
+		{
+			return new PBString("Error - ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 		}
 		// With AutoCommit off, the commit or rollback below decides whether the row is kept, and
-		// AutoCommit stays off on both return paths of this method.
+		// AutoCommit stays off on both return paths from here on.
 		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
 		// The booked time is derived from the assign time and order_no, which is narrowed to PBInt
 		// for the call.
@@ -427,8 +435,49 @@
 			notifyInfo.s_sender_code = officer;
 			c__f_rs_write_notify_entry.f_rs_write_notify_entry(ref notifyInfo);
 		}
-		// The return value reflects only the main insert; the results of the timer, statistics,
-		// event, mail and notification helpers are not checked.
+		// The return value reflects only the code row checks and the main insert; the results of
+		// the timer, statistics, event, mail and notification helpers are not checked.
 		return result;
 	}
+
+	/// <summary>
+	/// Runs a lookup that reads one string column and returns its SQLCode: 0 when the row exists,
+	/// 100 when it does not, anything else when the lookup failed.
+	/// </summary>
+	private PBLong of_lookup_code_row(string[] lookupSql, IPBValue[] lookupKeys)
+	{
+		IPBValue[] lookupOutputs = new IPBValue[1] { PBString.DefaultValue };
+		DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DB.DBStatement(new DB.DBStatement(lookupSql, lookupKeys), new DB.DBOutputVarInfo[1] { new DB.DBOutputVarInfo(false) }), lookupKeys, lookupOutputs, new PBDataType[1] { PBDataType.pbSTRING }, c__traveller.GetCurrentApplication().sqlca);
+		return c__traveller.GetCurrentApplication().sqlca.SQLCode;
+	}
+
+	/// <summary>
+	/// Call directly after inserting a code row with AutoCommit off. Commits or rolls back, turns
+	/// AutoCommit on again and returns "SUCCESS" when the row is in place, otherwise "Error - "
+	/// plus the database error text.
+	/// </summary>
+	private PBString of_finish_code_insert(string[] lookupSql, IPBValue[] lookupKeys)
+	{
+		PBString outcome = new PBString("SUCCESS");
+		PBLong sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if ((bool)(sqlCode == (PBLong)new PBInt(0)))
+		{
+			DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		}
+		if ((bool)(sqlCode != (PBLong)new PBInt(0)))
+		{
+			// The text is taken before the rollback, which may replace it.
+			outcome = new PBString("Error - ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+		// Another request may have added the same row between the lookup and the insert. The row
+		// is then in place and the failed insert does not matter.
+		if ((bool)(sqlCode != (PBLong)new PBInt(0)) && (bool)(of_lookup_code_row(lookupSql, lookupKeys) == (PBLong)new PBInt(0)))
+		{
+			outcome = new PBString("SUCCESS");
+		}
+		return outcome;
+	}
 }
